Sound received from the server never reaches the application. Each sound tick reads a header and its payload, logs the sample rate, counts the bytes and then throws the audio away, so a client built on this manager can show the remote screen but can never play its sound. Graphics frames are already handed back with their dimensions; sound should be handed back the same way, together with the header values needed to interpret it. Callers should also be able to receive it as a notification. A payload cut short by a closed connection should count as a failed exchange, not be passed on as if complete.

The sound tick follows the graphics tick closely up to the payload, then stops short. It waits until the graphics socket has completed more than five round-trips, connects the sound socket if needed, and reads one COM_DATA header. A missing header disconnects only the sound socket. Otherwise it counts `headerSize`, widens `data_size` into `soundSize`, logs `samplerate` and the size, and rejects a negative size. Then it allocates a buffer, calls `socket.Receive(buffer)` and ignores the return value. The comment there says outright that the bytes are not used, and the method returns void. Draining the payload keeps the stream aligned, but nothing ever reaches the caller.

Graphics is handled differently. `TickGraphics` wraps its payload in `BrynhildrGraphicsBuffer`, with `Width` and `Height` taken from the header, and returns it. It returns null whenever the gate is closed, nothing is connected, or a read fails. The cause of the sound gap is simply that the sound path never got a result type or a return value. The fix is to give it the same shape: a result object carrying the undecoded payload and the header fields that describe it.

The result type is a new nested class next to `BrynhildrGraphicsBuffer`, called `BrynhildrSoundBuffer`, because callers already reach the graphics result as a nested type of the manager. I don't know how the payload is encoded, and the `sound_type` and `sound_quality` fields suggest it can vary. So I don't decode anything. The buffer holds exactly the received bytes, just as the graphics buffer does. Alongside it go the header's `samplerate`, `sound_type`, `sound_capture` and `sound_quality`, so a caller can choose a decoder or playback rate without guessing. I also add a `Length` convenience that is 0 for an empty payload.

The request side uses `sbyte` for the sound type and `int` for capture and quality, and `samplerate` is only ever formatted, never assigned. So I don't rely on exact field types. I copy each value with an explicit cast into `long` for the sample rate and `int` for the others, which compiles whatever the numeric width of the struct field.

I'm changing `TickSound` to return `BrynhildrSoundBuffer` instead of void. The known caller invokes `manager.TickSound();` as a plain statement, and a discarded return value still compiles and behaves the same for it. The early return when the gate is closed, the return after a failed header, and the return after a negative size all become `return null;`. A final `return null;` covers the case where the socket is still not connected after the connect attempt. This matches the graphics contract: null means no sound this tick.

I also want an event. A client may drive `TickSound` from a loop that does not own playback, and the manager already pushes the server size through `ConnectedSizechange` as an `Action<int, int>`. A `SoundReceived` event of type `Action<BrynhildrSoundBuffer>`, raised with the same object the method returns, fits that pattern. The check against null mirrors how `ConnectedSizechange` is raised. The event fires only after the buffer is complete and counted, so a subscriber never sees a partial payload.

I considered a queue or ring buffer inside the manager so that sound could be pulled later. I decided against it because it would add locking and a capacity policy the manager has no basis to choose. Returning and raising per tick keeps the manager stateless about audio, just as it is about frames.

The short-read case needs a real change, not just plumbing. Today, if `data_size` is 4096 and the peer closes after 1000 bytes, `Receive` returns 1000 and the value is ignored. The counter is still raised by the full 4096, and the sound socket stays connected until a later header read fails. Once the bytes are handed to a player, passing on 1000 real bytes followed by 3096 zeros would be audible garbage. The graphics path already treats `Receive(buffer) < data_size` as a broken stream, and the comment there explains why: `Receive` only stops early when the peer closes. So the sound path gets the same check, comparing against `soundSize`.

On a short read I disconnect only the sound socket and return null. That keeps the rule stated in the existing comment in `TickSound`, that sound failures leave control and graphics alone. The payload count is no longer added in that case. This is a visible change to `GetReceiveDataCount` after a truncated sound payload, and it is correct: the old count claimed bytes that never arrived. The `headerSize` already counted for the header stays counted, as before.

When the payload arrives in full, the byte accounting is unchanged. In the 4096-byte example, the receive total rises by `headerSize` and then by 4096, exactly as today. The `samplerate` and `sound_size` messages are logged in the same order with the same text, so anything collecting the "samplerate" lines from `SoundMessenger` sees no difference. The only addition is the returned object, with `Length` 4096 and the four header values copied in.

A `data_size` of 0 behaves as it does in graphics. The buffer is empty, `Receive` returns 0, and 0 is not less than 0, so an empty `BrynhildrSoundBuffer` comes back and the event fires with it. I keep this rather than returning null, because an empty but valid exchange is different from a failure, and the graphics path already makes the same distinction. I note it in a comment beside the allocation.

I leave the sound socket's `ConnectedCount` untouched, and the method comment still says so. Nothing is gated on it, and raising it is not part of delivering audio. The method comment is rewritten to describe the new return value, the event, and the null cases, including a payload that ends early. The old comment claiming the payload is dropped would otherwise be false. The file header gains a sentence saying that payloads are handed back undecoded and that sound is also raised as an event, and the comment above the allocation now explains the short-read check instead of calling the bytes unused.

Tests should pin down four things. A complete payload returns a buffer whose bytes and header fields match what the server sent, and `SoundReceived` fires exactly once with that same instance. A zero-size payload returns a non-null buffer with `Length` 0. A payload truncated by the peer returns null, disconnects only the sound socket, and leaves the receive total raised by `headerSize` alone. While graphics has not passed five round-trips, the method returns null without any sound traffic.

@@ -7,7 +7,9 @@
  * replies supply the server resolution, which is stored and sent back as the requested image size
  * on the next control request. Failures disconnect the failing channel and those that depend on
  * it, keeping sockets reusable so the next tick reconnects, and header and payload byte counts are
- * accumulated under a lock.
+ * accumulated under a lock. Graphics and sound payloads are handed back to the caller undecoded,
+ * together with the header fields that describe them; sound payloads are also raised through an
+ * event so a caller that does not own the tick loop can still consume them.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,29 @@
 			public int Width { get; set; }
 			public int Height { get; set; }
 			public Byte[] Buffer { get; set; }
+		}
+
+		/// <summary>
+		/// Result of one sound exchange. SampleRate, SoundType, SoundCapture and SoundQuality are
+		/// copied from the reply header's samplerate, sound_type, sound_capture and sound_quality,
+		/// and Buffer holds the data_size payload bytes exactly as received, undecoded. The header
+		/// fields are kept so a caller can tell how to interpret the payload without guessing.
+		/// </summary>
+		public class BrynhildrSoundBuffer
+		{
+			public long SampleRate { get; set; }
+			public int SoundType { get; set; }
+			public int SoundCapture { get; set; }
+			public int SoundQuality { get; set; }
+			public Byte[] Buffer { get; set; }
+
+			/// <summary>
+			/// Number of payload bytes; 0 when the server sent a header with an empty payload.
+			/// </summary>
+			public int Length
+			{
+				get { return this.Buffer == null ? 0 : this.Buffer.Length; }
+			}
 		}
 
 		/// <summary>
@@ -95,6 +120,11 @@
         /// reply.
         /// </summary>
         public event Action<int, int> ConnectedSizechange;
+        /// <summary>
+        /// Raised after each complete sound exchange, with the same buffer TickSound returns. It is
+        /// not raised when the header or payload read fails.
+        /// </summary>
+        public event Action<BrynhildrSoundBuffer> SoundReceived;
 		
 		public string Host { get; private set; }
 		public string Port { get; private set; }
@@ -487,17 +517,20 @@
 
 		/// <summary>
 		/// Reads one sound header and its payload, gated on the graphics socket having more than
-		/// five round-trips. The payload is counted as traffic and then dropped, and this method
-		/// does not raise the sound socket's ConnectedCount.
-		/// </summary>
-		public void TickSound()
+		/// five round-trips. The payload is counted as traffic and returned undecoded with its
+		/// header fields; SoundReceived is raised with the same object. Returns null while graphics
+		/// has not passed more than five round-trips, when nothing is connected, or when any read
+		/// fails, including a payload that ends early. This method does not raise the sound
+		/// socket's ConnectedCount.
+		/// </summary>
+		public BrynhildrSoundBuffer TickSound()
         {
 			bool can = true;
 			can &= this.socketGraphics.Connected;
 			can &= this.socketGraphics.ConnectedCount > 5;
 			var socket = this.socketSound;
 			if (can == false)
-				return;
+				return null;
 			
 			this.SoundMessenger.Message("[BrynhildrConnectManager.TickSound()] start. ------------------");
 			if (!socket.Connected)
@@ -522,7 +555,7 @@
                 // as they are.
                 if (receiveData.HasValue == false) {
                     DisconnectSocket(this.socketSound);
-                    return;
+                    return null;
                 }
 					
 				this.SetReceiveDataCount(this.headerSize);
@@ -534,16 +567,34 @@
 				this.SoundMessenger.Message(string.Format("sound_size({0:#,#}L ({1:#,#}))", soundSize, receiveData_.data_size));
 				if (receiveData_.data_size < 0) {
 					DisconnectSocket(this.socketSound);
-					return;
-				}
+					return null;
+				}
+				// A data_size of 0 gives an empty buffer; Receive then returns 0, which passes the
+				// check below, so an empty sound result is returned.
 				Byte[] buffer = new Byte[soundSize];
-				// Draining the payload keeps the stream aligned on the next header; the bytes
-				// themselves are not used.
-				socket.Receive(buffer);
+				// Receive stops early only when the peer closes, so a short count means the stream
+				// ended partway through the payload; only the sound socket is disconnected, as for
+				// a failed header, and the missing bytes are not counted as traffic.
+				if (socket.Receive(buffer) < soundSize) {
+					DisconnectSocket(this.socketSound);
+					return null;
+				}
 
 				// update traffic count.
 				this.SetReceiveDataCount((ulong)soundSize);
-			}
+
+				var result = new BrynhildrSoundBuffer();
+				result.SampleRate = (long)receiveData_.samplerate;
+				result.SoundType = (int)receiveData_.sound_type;
+				result.SoundCapture = (int)receiveData_.sound_capture;
+				result.SoundQuality = (int)receiveData_.sound_quality;
+				result.Buffer = buffer;
+				if (this.SoundReceived != null)
+					this.SoundReceived(result);
+				return result;
+			}
+
+			return null;
 		}
 	}
 }
